After a die roll a player cannot tell which of their pieces may move. A piece on the board always looks the same: a gradient disc with a black outline and, when pieces are stacked, the stack count. The board code has no way to mark individual pieces.

Pieces should be able to show a visible highlight that the board can switch on and off, with an adjustable colour and ring width. A piece that has just moved should lose its highlight on its own, so stale marks do not linger. Pieces that are not highlighted must look exactly as they do today.

In `Render` the code first fills an ellipse with the gradient brush over `PieceBounds`. If more than one piece shares the render, it draws the stack count in the centre. Then, when `_border.Top` is above zero, it strokes the outline in `BorderColor.Top` with a pen as wide as the top border. Every visual choice comes from the piece colour, picked in the constructor, and from the border. Neither of these is meant to change while a game is running. That leaves no per-piece state a board could use to say "this one can move now". This is the gap: the render knows how to draw a piece but not how to mark one.

I want a boolean `Highlighted` property that the board sets on the pieces a player may move. Next to it go `HighlightColor` and `HighlightWidth`, so the look can be tuned without touching the render. The defaults are `Color.Gold` and 3, in three new private fields next to `_board`. The properties use the same explicit get/set style as `Border` and `PieceBounds`. The width setter rejects negative values with an `ArgumentOutOfRangeException("value")`, in the same spirit as the `ArgumentNullException("e")` at the top of `Render`. A width of zero is allowed and simply draws nothing.

I could get a highlight by reusing the existing outline, swapping `BorderColor` to gold and raising `Border`. That is the obvious route the present code suggests. It mutates state the caller set up deliberately, and the caller would have to remember the old values to restore them. It also does nothing when `_border.Top` is zero, because the outline block is skipped entirely. A separate ring drawn only while the flag is set keeps the normal outline untouched. It also works whatever the border happens to be.

The ring goes after the outline block, outside the `DisplayRectangle` size check, just as the outline is. A pen strokes centred on the ellipse path, so half of a wide pen would fall outside `PieceBounds`. That half may be clipped at the edge of the drawing area or overlap the square's own border. So I shrink the bounds by half the highlight width with `RectangleF.Inflate` before drawing. The whole ring then sits just inside the disc's edge. The black outline still shows around it, partly covered by the inner half of the ring. If the shrunk rectangle has no width or height left, I skip the ring, so a tiny or empty piece draws nothing odd.

Take an example: `PieceBounds` at (10, 10) with size 20 by 20, border 2, black. Today, highlighted or not, the result is the gradient disc plus a 2-pixel black ellipse on that rectangle. With the new code and `Highlighted` false, the output is the same: the new branch is skipped and the outline block is unchanged. With `Highlighted` true and the defaults, a 3-pixel gold ellipse is added on the rectangle at (11.5, 11.5) with size 17 by 17. A stacked pair still shows "2" in the centre, because the ring only strokes near the edge.

The second half of the feature is clearing the highlight once a piece moves. `PieceModel_SquareChanged` is the one place this render learns that its piece moved. It takes the `SquareRender` at `piece.Square.Number` from `_board.Squares` and sets `PieceBounds` to that square's top-left inside its padding, keeping the size. After that I set `Highlighted = false`. A move uses up the choice the highlight offered, and leaving it on would mark a piece that may not be movable next turn. I update the method summary and the comment about only the position changing, since both would otherwise be false.

There is a caveat with stacks. The event is subscribed only for the piece passed to the constructor, so only a move of `Piece` clears the highlight. Other entries in `Pieces` do not trigger it, and that stays true after this change. The render also does not invalidate anything itself. Setting `Highlighted` changes state only, and the board probably repaints after dice rolls and moves. That still has to be checked in the board code, but redrawing is the board's job, not this class's.

Callers are unaffected. Both board classes construct a render with `new PieceRender(p, this)` or `new PieceRender(piece, this)` and keep it in a list. The constructor signature and the existing `Piece`, `Pieces`, `Border` and `PieceBounds` members keep their behaviour. A new render starts unhighlighted because `_highlighted` defaults to false, so current boards draw exactly what they drew before.

A test should pin down a few cases. A new render reports `Highlighted` false, `HighlightColor` gold and `HighlightWidth` 3. Setting `HighlightWidth` to -1 throws `ArgumentOutOfRangeException`, while 0 is accepted and adds no ring. Raising the piece's square change with `Highlighted` true leaves it false, and the bounds move as before. A rendering check on a bitmap can confirm that a highlighted piece has gold pixels just inside its edge and an unhighlighted one does not.

@@ -51,6 +51,9 @@
 		private Border _border;
 		private Color _adjustedBorderColorTop;
 		private IBoard _board;
+		private bool _highlighted;
+		private Color _highlightColor = Color.Gold;
+		private int _highlightWidth = 3;
 		
 		/// <summary>
 		/// Gets or sets the border.
@@ -65,6 +68,59 @@
 			set
 			{
 				_border = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the piece is highlighted.
+		/// </summary>
+		/// <value><c>true</c> to draw a ring in <see cref="HighlightColor"/> inside the edge of the
+		/// piece; otherwise, <c>false</c>. Cleared when the piece moves to another square.</value>
+		public bool Highlighted
+		{
+			get
+			{
+				return _highlighted;
+			}
+			set
+			{
+				_highlighted = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the colour of the highlight ring.
+		/// </summary>
+		/// <value>The highlight colour.</value>
+		public Color HighlightColor
+		{
+			get
+			{
+				return _highlightColor;
+			}
+			set
+			{
+				_highlightColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the width of the highlight ring; zero draws no ring.
+		/// </summary>
+		/// <value>The highlight width.</value>
+		public int HighlightWidth
+		{
+			get
+			{
+				return _highlightWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_highlightWidth = value;
 			}
 		}
 		
@@ -156,10 +212,24 @@
             	}
             	
             }
+            
+            // A highlighted piece gets an extra ring in the highlight colour, inset by half the
+            // pen width so the whole ring lies inside PieceBounds.
+            if (_highlighted && _highlightWidth > 0)
+            {
+            	RectangleF ring = RectangleF.Inflate(PieceBounds, -_highlightWidth / 2f, -_highlightWidth / 2f);
+            	if (ring.Width > 0 && ring.Height > 0)
+            	{
+            		using (Pen highlightPen = new Pen(_highlightColor, _highlightWidth))
+            		{
+            			e.Graphics.DrawEllipse(highlightPen, ring);
+            		}
+            	}
+            }
         }
         
         /// <summary>
-        /// Moves the piece render onto the square its piece now stands on.
+        /// Moves the piece render onto the square its piece now stands on and clears its highlight.
         /// </summary>
         /// <param name="sender">The piece.</param>
         /// <param name="e">The e.</param>
@@ -169,10 +239,12 @@
             Piece piece = sender as Piece;            
             // The square's Number is the index into the board's Squares collection.
             SquareRender s  = _board.Squares[piece.Square.Number];            
-            // Only the position changes: the new bounds sit at the square's top-left inside its
-            // padding, and the size stays the same.
+            // Only the position of the bounds changes: the new bounds sit at the square's top-left
+            // inside its padding, and the size stays the same.
             RectangleF newBounds = new RectangleF(s.DisplayRectangle.X + s.Padding.Left, s.DisplayRectangle.Y + s.Padding.Top, PieceBounds.Width, PieceBounds.Height);
             PieceBounds = newBounds;
+            // A move uses up the choice the highlight offered.
+            Highlighted = false;
         }
     }
 }
